The account settings object hands out each outside service's on flag and its keys or ids separately, so a service can look switched on while the value it needs is empty. Any code that wants to know whether Disqus, crash reporting, Brightcove or Application Insights can really be used has to combine those pieces itself, and can easily forget one. Let the settings object answer that question directly for these four services. Existing properties must keep their names and values, and the JSON form of the settings must not gain any new fields.

The class holds raw values only, and its header says so: it has no logic or validation of its own. That is fine for copying fields out of the account data, but it leaves a question open for every reader of the settings. A flag such as DisqusOn says that somebody switched the service on; it does not say that DisqusForumUrl holds anything. The two are independent auto-properties, so nothing prevents a true flag sitting beside a null string.

The rules for what counts as usable are already half written down, but as prose. The comment on ApplicationInsightsKey says the service uses it only when ApplicationInsightsOn is true and the value is non-empty. The comment on CrashReportingServiceAppId notes that an empty value leads to Detach instead of Attach. Elsewhere in the program, the article view model tests DisqusForumUrl for emptiness while the reading pane looks at DisqusOn, and the player code picks up the three Brightcove values one by one. The knowledge is there, only spread out, and the object that owns the values is the natural place to state it once.

So I want one read-only boolean per service, computed from the stored properties each time it is read. I prefer that to a stored flag filled in when the object is built, because every property here has a public setter: a stored answer could go stale as soon as someone assigned a key afterwards. I also prefer it to making DisqusOn or ApplicationInsightsOn themselves return false when the key is missing. That would change what present readers of those flags receive, and it would hide the difference between a service that is off and one that is on but incomplete.

Take Disqus with DisqusOn true and DisqusForumUrl null. Today a reader that checks only the flag sees true and carries on without a forum. With the new property, IsDisqusConfigured gives false for that input, while DisqusOn still reads true. Set DisqusForumUrl to "daily-news" and IsDisqusConfigured becomes true on the next read; switch DisqusOn to false with the forum still set and it goes back to false. The public key, the identifier expression and the article id option stay out of the rule, since they tune or extend the integration and I have no ground for calling them mandatory.

Brightcove is the odd one out, because its group has no flag at all, just BrightcovePlayerID, BrightcoveEmbed and BrightcovePublisherID. The sensible rule there is that all three are present. With a player id of "p1", an embed of "default" and an empty publisher id, a reader today gets two usable strings and one blank and has to notice the gap alone; IsBrightcoveConfigured answers false. Once the publisher id is "42" it answers true. I don't want to invent a flag for it, since nothing in the account data suggests one.

I limit this to four services on purpose. For crash reporting and Application Insights the comments in the class spell out the condition, and for Disqus and Brightcove the way the values are consumed makes it clear enough. For the other integrations I would be guessing which keys are required, and a property that confidently gives the wrong answer is worse than none. They can follow once their rules are known.

JSON needs care. The file imports Newtonsoft.Json, and the settings are probably serialized somewhere when they are stored. By default that library writes public get-only properties, so four new names would appear in the output. Marking each with JsonIgnore keeps the serialized form as it is, and it also makes sense in principle: a derived answer should not be saved next to the values it derives from.

For emptiness I use string.IsNullOrEmpty, not a whitespace check. It matches the "empty" and "non-empty" wording in the existing comments, so the new answers agree with the conditions they summarise. A key made of a single space therefore counts as set, which is imperfect, but being stricter here than the code that attaches the services would produce two competing definitions. It also handles the null strings left by the empty constructor, so on a fresh instance all four properties are false and none of them throws.

The header comment has to change along with this, because its claim that the class has no logic becomes untrue. It should still say that nothing is validated, since a malformed key is accepted just as before. The comment on DisqusForumUrl gains a remark that an empty value makes the Disqus answer false, which helps anyone who fills in the flag and forgets the forum.

Tests should pin down a new AccountInfo giving false for all four, each flagged service giving false with only the flag or only the value and true with both, and Brightcove turning false when any single one of its three values is missing. One more should serialize an instance and check that none of the four names occurs in the JSON. Moving existing readers over to these properties can happen separately; nothing forces it, because the members they use now keep their names and behaviour.

@@ -2,9 +2,11 @@
  * Holds one account's settings for outside services as plain get/set properties, mostly an On flag
  * paired with the keys, ids or URLs that service needs. AccountInfoService builds instances by
  * copying fields from the account DTO's Data, keeps one as its current settings, and pushes a few
- * of them into platform settings and services. The class has no logic or validation of its own. An
- * instance made with the empty constructor has null strings, false flags and a zero id, and Init
- * falls back to such an instance when neither stored nor remote data arrives.
+ * of them into platform settings and services. Nothing here is validated; the only logic is a few
+ * read-only Is...Configured properties that combine a service's flag and values into one answer
+ * and are kept out of JSON. An instance made with the empty constructor has null strings, false
+ * flags and a zero id, so those properties are all false on it. Init falls back to such an
+ * instance when neither stored nor remote data arrives.
  */
 using Newtonsoft.Json;
 
@@ -47,9 +49,20 @@
 
 		public bool DisqusOn { get; set; }
 		/// <summary>
-		/// Filled from the DTO field DisqusForumName.
+		/// Filled from the DTO field DisqusForumName. While it is empty, IsDisqusConfigured is
+		/// false whatever DisqusOn says.
 		/// </summary>
 		public string DisqusForumUrl { get; set; }
+
+		/// <summary>
+		/// True when DisqusOn is set and there is a forum to load comments from.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDisqusConfigured
+		{
+			get { return DisqusOn && !string.IsNullOrEmpty(DisqusForumUrl); }
+		}
+
 		public bool DisqusArticleIdAsIdentifier { get; set; }
 		public string DisqusUrlIdentifierRegEx { get; set; }
 		public string DisqusPublicKey { get; set; }
@@ -92,6 +105,15 @@
 		/// </summary>
 		public string CrashReportingServiceAppId { get; set; }
 
+		/// <summary>
+		/// True when CrashReportingServiceOn is set and there is an app id to attach with.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsCrashReportingConfigured
+		{
+			get { return CrashReportingServiceOn && !string.IsNullOrEmpty(CrashReportingServiceAppId); }
+		}
+
 		//Xamarin Insights
 		public bool XamarinInsightsOn { get; set; }
 		/// <summary>
@@ -144,12 +166,36 @@
 		public string BrightcoveEmbed { get; set; }
 		public string BrightcovePublisherID { get; set; }
 
+		/// <summary>
+		/// True when the player id, embed and publisher id are all set. Brightcove has no On flag,
+		/// so the three values alone decide.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBrightcoveConfigured
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(BrightcovePlayerID)
+					&& !string.IsNullOrEmpty(BrightcoveEmbed)
+					&& !string.IsNullOrEmpty(BrightcovePublisherID);
+			}
+		}
+
 		public bool ApplicationInsightsOn { get; set; }
 		/// <summary>
 		/// The service uses this only when ApplicationInsightsOn is true and the value is
 		/// non-empty.
 		/// </summary>
 		public string ApplicationInsightsKey { get; set; }
+
+		/// <summary>
+		/// True when ApplicationInsightsOn is set and there is a key to report with.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsApplicationInsightsConfigured
+		{
+			get { return ApplicationInsightsOn && !string.IsNullOrEmpty(ApplicationInsightsKey); }
+		}
 
 		public bool ZoomDSearchOn { get; set; }
 		public string ZoomDSearchLink { get; set; }
